When experiment run work arrives with incomplete or malformed values, we quietly fall back to an empty query endpoint, run id 0, no result id, or "not running an experiment". Nothing says that this happened or why, so a badly assigned run looks like a valid one until something later fails. Please have the application trace a warning whenever one of these values is missing, empty or unusable. It should name the value, the reason and the fallback used. The results handed to callers must stay exactly as they are, and the query endpoint's text must not appear in the output.

The conversion of assigned work into a run request is forgiving by design. A missing value list or a missing `QueryEndpoint` entry becomes an empty string, an unusable `ExperimentRunId` becomes 0, and a missing `ExperimentRunResultId` leaves `ResultId` null. The comment above the run id line already admits the cost: 0 cannot be told apart from an absent value. The `RunningExperiment` reading has the same trait, since anything other than "true" ends as `ServerIsRunningExperimentNo`.

The cause of the silence is the shape of the lookups. Each one is a single chain of `?.` and `FirstOrDefault`, in three of them ending in `??`, so the reason for a fallback is lost inside the expression that produces it. By the time the endpoint or the run id reaches its setter, a null list, an absent name and an empty value look the same. Whoever investigates a run with id 0 has to reconstruct the incoming work some other way, and this is the last point where the reason is still known.

I don't want to change the fallbacks. Throwing on a bad run id, or making the run id nullable, would also make the problem visible, but either one changes what callers get, and some of them probably rely on the lenient result. A warning beside an unchanged result is the smaller step. I use `Trace.TraceWarning` from `System.Diagnostics`, because it needs no logger passed into static methods and no new package, only one more using directive.

All four lookups follow the same pattern, so I move it into one private method, `FindValue`, which takes the work, the name and a short phrase saying what happens without the value. It keeps the exact, case-sensitive name comparison and still takes the first match. It returns null wherever the old chain gives null, so the `?? string.Empty` stays at the places that need it and `ResultId` can still be null. The alternative is a separate check after each lookup, which would repeat the three-way distinction four times.

`FindValue` separates three reasons: no value list at all, a list without the named entry, and an entry whose value is null or empty. I count an empty string as worth a warning because an empty endpoint leaves the request in the same state as a missing one. The value itself is still returned untouched, so an empty result id stays an empty string and does not turn into null. If the whole list is null, one conversion gives three warnings, one per value, which I accept because each names a different fallback.

The run id has a second way to fail, so it gets its own message. Take a work item whose `ExperimentRunId` is "12a". Under the present lines `int.TryParse` fails, the conditional picks 0, and nothing is said. Under the new lines the request still gets 0, and the trace reads: ExperimentRun work has an ExperimentRunId of '12a', which is not a valid run id; the run id falls back to 0. A numeric text too large for an int, such as "3000000000", takes the same path. A genuine "0" parses and stays quiet, so the trace now separates the cases that the number alone cannot.

I can drop the conditional around `TryParse` because it sets its out argument to 0 when it fails, so passing `runId` straight to `SetRunId` gives the same number. The extra check on `runIdText` matters: without it, a missing id would be reported once by `FindValue` and again as an invalid id. One fallback should give one warning.

For `RunningExperiment`, a value of "1" gives No today without a word, and it still gives No, but now with a warning that the text is neither true nor false. A plain "false" in any case is a legitimate answer and stays silent. A missing or empty value is already reported by the lookup, so the check in the No branch skips empty text. If services routinely leave this entry out, or this method runs on every poll, the warning could become repetitive. That still has to be checked against real work, and the level could then be lowered.

I am careful about what goes into the messages. The run id and the `RunningExperiment` text are quoted, because seeing the offending characters, including stray spaces, is the point. The endpoint's content is never written; its warning states only that the list or entry is missing or empty. The trace calls depend on the TRACE symbol, which the project probably defines as usual, but that is worth confirming for release builds.

Tests can attach a listener to `Trace.Listeners` and compare both the result and the captured text. They should pin down a null list, an absent entry and an empty value for each name, then "12a", "0" and a normal id, and "true", "FALSE" and "1" for the running flag. Each case should assert the same result as before and the exact number of warnings, with none for well-formed work. One test should also confirm that a present endpoint never shows up in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using BrideLin.DTO;
 
@@ -64,19 +65,62 @@
                 // Coerce a missing value list or QueryEndpoint entry to an empty string so callers
                 // never see null here. Names match exactly and by case; with duplicates the first
                 // entry wins.
-                request.SetQueryEndpoint(work.ComputeWorkValues?.FirstOrDefault(v => v.Name == "QueryEndpoint")?.Value ?? string.Empty);
+                request.SetQueryEndpoint(FindValue(work, "QueryEndpoint", "the query endpoint is left empty") ?? string.Empty);
                 // A missing, non-numeric or out-of-range ExperimentRunId gives run id 0, so 0
-                // cannot be told apart from an absent value.
-                request.SetRunId(int.TryParse(work.ComputeWorkValues?.FirstOrDefault(v => v.Name == "ExperimentRunId")?.Value ?? string.Empty, out int runId) ? runId : 0);
+                // cannot be told apart from an absent value in the request; only the trace
+                // tells them apart.
+                string runIdText = FindValue(work, "ExperimentRunId", "the run id falls back to 0");
+                if (!int.TryParse(runIdText ?? string.Empty, out int runId) && !string.IsNullOrEmpty(runIdText))
+                {
+                    Trace.TraceWarning(
+                        $"{work.ComputeWorkType} work has an ExperimentRunId of '{runIdText}', which is not a valid run id; the run id falls back to 0.");
+                }
+                request.SetRunId(runId);
                 // Unlike the endpoint, ResultId stays null when the value or the whole value list
                 // is missing.
-                request.ResultId = work.ComputeWorkValues?.FirstOrDefault(v => v.Name == "ExperimentRunResultId")?.Value;
+                request.ResultId = FindValue(work, "ExperimentRunResultId", "the request carries no result id");
                 return request;
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the first entry with exactly this name, or null when the value
+        /// list, the entry or its value is missing. Each of these, and an empty value, is traced
+        /// as a warning.
+        /// </summary>
+        /// <param name="work">Work whose values are searched.</param>
+        /// <param name="name">Name of the entry, matched by case.</param>
+        /// <param name="consequence">What happens without the value, for the trace text.</param>
+        private static string FindValue(AssignedComputeWorkDTO work, string name, string consequence)
+        {
+            var values = work.ComputeWorkValues;
+            var entry = values?.FirstOrDefault(v => v.Name == name);
+            string value = entry?.Value;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                string reason;
+                if (values == null)
+                {
+                    reason = $"no value list to read {name} from";
+                }
+                else if (entry == null)
+                {
+                    reason = $"no {name} entry";
+                }
+                else
+                {
+                    reason = $"an empty {name} entry";
+                }
+
+                Trace.TraceWarning($"{work.ComputeWorkType} work has {reason}; {consequence}.");
+            }
+
+            return value;
         }
 
         /// <param name="work">Work to parse to determine if the server is a "Running Experiment" server.</param>
@@ -90,7 +134,7 @@
             if (work.ComputeWorkType == AssignedComputeWorkType.ExperimentRun)
             {
                 // Coerce NULL to an empty string; the comparison ignores case
-                string runningExperimentStr = work.ComputeWorkValues?.FirstOrDefault(v => v.Name == "RunningExperiment")?.Value ?? string.Empty;
+                string runningExperimentStr = FindValue(work, "RunningExperiment", "the server is taken as not running an experiment") ?? string.Empty;
 
                 // Only "true" in any case counts as yes; "1", "yes", " true" or an absent value
                 // all give No.
@@ -101,6 +145,15 @@
                 }
                 else 
                 {
+                    // FindValue already traces an absent or empty value; here only text that is
+                    // neither "true" nor "false" is left to report.
+                    if (runningExperimentStr.Length > 0
+                        && !string.Equals(runningExperimentStr, "false", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Trace.TraceWarning(
+                            $"{work.ComputeWorkType} work has a RunningExperiment of '{runningExperimentStr}', which is neither true nor false; the server is taken as not running an experiment.");
+                    }
+
                     return ComputeWorkOutcome.ServerIsRunningExperimentNo;
                 }
             }
